The Graph HTTP client registered by AddGraphContentSources has its resilience settings fixed in code: 128 concurrent requests, a queue of 1024, a 20-second attempt timeout and a 120-second total timeout. A host whose gateway answers slowly, or that needs tighter concurrency, cannot tune any of these without forking the registration. Hosts should be able to adjust the limiter, timeouts and retry count through a public `GraphHttpClientOptions` type, using the normal options pattern, and they should keep today's behaviour when they configure nothing. Invalid combinations should fail clearly at startup, not on the first request.

Right now the named Graph client is built inside the core guard. It reads `GraphOptions` for the base address and Basic credentials, then calls `AddStandardResilienceHandler(options => ...)` with literals. PermitLimit is 128 and QueueLimit is 1024. The attempt timeout is 20 seconds, the circuit breaker sampling duration is 40 seconds, and the total request timeout is 120 seconds. After those comes a custom `ShouldHandle` and `DisableForUnsafeHttpMethods`. None of these numbers can be reached from outside. The credentials and address come through options, but the traffic shape does not, so the client is only half configurable.

The cause is simply that the lambda passed to `AddStandardResilienceHandler` has no access to the service provider. There is nothing to read settings from, so the values were written in as constants. The comments around them show the coupling that makes this fragile. The sampling duration of 40 exists only because it is twice the attempt timeout of 20. A host that could change one would also have to know to change the other.

I want a plain public settings class next to the extension class, holding PermitLimit, QueueLimit, AttemptTimeout, TotalRequestTimeout and MaxRetryAttempts. The property initialisers carry the current values, 128, 1024, 20 seconds and 120 seconds. MaxRetryAttempts defaults to 3, which I believe is the standard handler's own default. A host that never touches the class therefore gets the same limits as today. Hosts adjust it with `services.Configure<GraphHttpClientOptions>(...)`. If they want it from configuration, they call `AddOptions<GraphHttpClientOptions>().BindConfiguration(...)` with whatever section suits them. I deliberately do not pick a section name here, because the file has no convention for one I could rely on.

To read the settings at the point where the handler options are built, I switch from the action overload to `AddStandardResilienceHandler()` followed by `.Configure((options, serviceProvider) => ...)`. That overload hands in the provider, and I resolve `IOptions<GraphHttpClientOptions>` from it. I considered resolving the settings eagerly during registration, but the collection is still being built at that point and host configure actions may not have run yet. The deferred overload is the one that respects whatever the host registers, before or after calling this method. It follows the same pattern the file already uses in `ConfigureHttpClient`, where `GraphOptions` is read from the provider whenever the factory builds a client.

The sampling duration stops being its own literal. I derive it as `AttemptTimeout * 2`. The handler's validation requires the sampling duration to be at least twice the attempt timeout, so exactly twice is the smallest valid value, and it reproduces today's 40 seconds for the default 20. Exposing it as a separate setting would hand hosts a constraint they would have to learn. Deriving it keeps the invariant in one place. The comment that explains the 40 must change with it, since it would otherwise describe a literal that no longer exists.

Validation sits on the options builder, inside the core guard right after the Marker registration. PermitLimit must be greater than zero, QueueLimit must not be negative, AttemptTimeout must be positive, TotalRequestTimeout must be strictly longer than AttemptTimeout, and MaxRetryAttempts must be at least one. I end the chain with `ValidateOnStart()`, so a bad value stops the host at startup instead of surfacing on the first Graph call. Even without a host start, accessing `.Value` runs the validators, so the Configure lambda throws an `OptionsValidationException` with a readable message rather than producing a half-working pipeline. Putting the chain inside the guard matters. A second call to AddGraphContentSources would otherwise register every validator again. The guard is what already keeps the named client from being added twice.

The strict greater-than check on the total timeout mirrors a rule I expect the standard handler to enforce itself. Checking it here gives a message that names our property instead of the handler's internal option. I do not try to copy every range the handler checks, such as the lower and upper bounds on individual timeouts or on the derived sampling duration. Those are still caught by the handler's own validation when the pipeline is built, probably with its own wording, and duplicating them would tie this file to library internals.

Take the default case first. Under the present lines the pipeline gets permits 128, queue 1024, attempt 20 s, sampling 40 s and total 120 s. Under the new lines, with no host configuration, the Configure lambda reads the defaults and sets exactly those five values. MaxRetryAttempts gets 3 explicitly instead of implicitly.

Now a host that sets AttemptTimeout to 45 seconds. Today that is impossible. Afterwards the attempt timeout becomes 45 s and the sampling duration 90 s, and the total stays 120 s, which passes the strict check. If the same host also set TotalRequestTimeout to 30 seconds, the check 30 > 45 fails. Startup then stops with the message that TotalRequestTimeout must be longer than AttemptTimeout.

The retry predicate stays as it is. Responses with 503, 522 or 524 are retried, anything `HttpClientResiliencePredicates.IsTransient` accepts is retried, and unsafe methods are never retried. That is a rule about how the gateway signals overload, not a capacity knob, and nothing in the task calls for changing it. Because the new lambda keeps the same parameter name `options`, the `ShouldHandle` assignment and `DisableForUnsafeHttpMethods` keep working unchanged inside it. The closing `});` now ends `Configure` instead of `AddStandardResilienceHandler`. I also fix the misplaced "per-request timeout" comment, which sits on the PermitLimit line today. It becomes a note on the attempt timeout, where it belongs.

Comments elsewhere have to follow. The header says the client runs with "its own limiter, timeouts and retry rule", and the limiter comment quotes 128 and 1024 as fixed. Both become descriptions of defaults that hosts can override. The method's XML documentation also gains a remark pointing at the new options type, since callers need to know the type exists to use it.

Nothing else a caller relies on moves. The client name is the same, the base address and authorization header are set the same way, and with defaults every number reaching the handler is identical. The new type lives in the same namespace as the extension class, so hosts that already import it for AddGraphContentSources see it without another using. No new imports are needed: `IOptions` and `IServiceProvider` extensions are already in use, and `TimeSpan` multiplication is part of the base library.

A test should pin down three things. First, after AddGraphContentSources with nothing else, resolving the named `HttpStandardResilienceOptions` for the Graph client yields 128, 1024, 20 s, 40 s and 120 s. Second, a `Configure<GraphHttpClientOptions>` registered after the call changes AttemptTimeout to 45 s and the sampling duration to 90 s. Third, a TotalRequestTimeout not above AttemptTimeout raises `OptionsValidationException` when the options are resolved. A fourth case should call AddGraphContentSources twice and confirm that only one set of validators is registered for the options type.

@@ -4,7 +4,9 @@
  * repeated call adds no duplicates. The named HTTP client sits behind a guard: the first run adds
  * the private Marker type, and later runs find Marker in the collection and skip the block. That
  * client reads GraphOptions whenever the factory builds one, sends Basic credentials, and runs
- * through the standard resilience handler with its own limiter, timeouts and retry rule.
+ * through the standard resilience handler. The handler's limiter, timeouts and retry count come
+ * from GraphHttpClientOptions, whose defaults hosts can override with the options pattern, while
+ * the retry rule itself stays fixed.
  */
 using EPiServer.DependencyInjection;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
@@ -46,6 +48,12 @@
     /// <returns>
     /// The updated <see cref="IServiceCollection"/>.
     /// </returns>
+    /// <remarks>
+    /// The resilience settings of the Graph HTTP client are read from
+    /// <see cref="GraphHttpClientOptions"/>. Configure them with
+    /// <c>services.Configure&lt;GraphHttpClientOptions&gt;(...)</c> before or after this call;
+    /// invalid values stop the host at startup.
+    /// </remarks>
     public static IServiceCollection AddGraphContentSources(this IServiceCollection services)
     {
         // Core Graph setup
@@ -111,6 +119,21 @@
             // Marks core registration as completed
             services.AddSingleton<Marker>();
 
+            // Resilience settings for the Graph HTTP client. Registered inside the guard so a
+            // repeated call does not add the validators twice. Defaults live on the options type.
+            services.AddOptions<GraphHttpClientOptions>()
+                    .Validate(o => o.PermitLimit > 0,
+                        "GraphHttpClientOptions.PermitLimit must be greater than zero.")
+                    .Validate(o => o.QueueLimit >= 0,
+                        "GraphHttpClientOptions.QueueLimit must not be negative.")
+                    .Validate(o => o.AttemptTimeout > TimeSpan.Zero,
+                        "GraphHttpClientOptions.AttemptTimeout must be positive.")
+                    .Validate(o => o.TotalRequestTimeout > o.AttemptTimeout,
+                        "GraphHttpClientOptions.TotalRequestTimeout must be longer than AttemptTimeout.")
+                    .Validate(o => o.MaxRetryAttempts >= 1,
+                        "GraphHttpClientOptions.MaxRetryAttempts must be at least one.")
+                    .ValidateOnStart();
+
             // Http/json client setup
             services.AddHttpClient(GraphConstants.HttpClientName)
                     .ConfigureHttpClient((services, client) =>
@@ -125,22 +148,28 @@
                         client.BaseAddress = graphOptions.Value.GatewayAddress;
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", base64String);
                     })
-                    .AddStandardResilienceHandler(options =>
+                    .AddStandardResilienceHandler()
+                    .Configure((options, serviceProvider) =>
                     {
-                        // Override per-request timeout
-                        options.RateLimiter.DefaultRateLimiterOptions.PermitLimit = 128;
-                        // The handler's limiter admits 128 requests at once and queues up to 1024
-                        // more. A request that arrives when both are full fails with a rejection
-                        // instead of waiting.
-                        options.RateLimiter.DefaultRateLimiterOptions.QueueLimit = 1024;
-                        options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(20);
+                        // Read when the handler's options are built, so host configuration
+                        // registered before or after this method is honoured.
+                        var httpClientOptions = serviceProvider.GetRequiredService<IOptions<GraphHttpClientOptions>>().Value;
+
+                        // The handler's limiter admits PermitLimit requests at once (128 by default)
+                        // and queues up to QueueLimit more (1024 by default). A request that arrives
+                        // when both are full fails with a rejection instead of waiting.
+                        options.RateLimiter.DefaultRateLimiterOptions.PermitLimit = httpClientOptions.PermitLimit;
+                        options.RateLimiter.DefaultRateLimiterOptions.QueueLimit = httpClientOptions.QueueLimit;
+                        // Override per-attempt timeout
+                        options.AttemptTimeout.Timeout = httpClientOptions.AttemptTimeout;
                         // The handler's option validation requires the sampling duration to be at
-                        // least twice the attempt timeout. 40 seconds is exactly twice the 20 set
-                        // above.
-                        options.CircuitBreaker.SamplingDuration = TimeSpan.FromSeconds(40);
-                        // Caps one logical request at 120 seconds, retries and delays included,
-                        // while each single attempt still ends after 20.
-                        options.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(120);
+                        // least twice the attempt timeout, so it is derived as exactly twice the
+                        // attempt timeout: 40 seconds for the default of 20.
+                        options.CircuitBreaker.SamplingDuration = httpClientOptions.AttemptTimeout * 2;
+                        // Caps one logical request, retries and delays included, while each single
+                        // attempt still ends after AttemptTimeout. 120 and 20 seconds by default.
+                        options.TotalRequestTimeout.Timeout = httpClientOptions.TotalRequestTimeout;
+                        options.Retry.MaxRetryAttempts = httpClientOptions.MaxRetryAttempts;
 
                         // Retry 522 and 524
                         options.Retry.ShouldHandle = args =>
@@ -183,3 +212,41 @@
         return mvcBuilder;
     }
 }
+
+/// <summary>
+/// Resilience settings for the named HTTP client that talks to the Graph gateway. Configure them
+/// with the options pattern; the defaults keep the client's long-standing limits.
+/// </summary>
+public sealed class GraphHttpClientOptions
+{
+    /// <summary>
+    /// Maximum number of requests the client sends at the same time. Must be greater than zero.
+    /// Defaults to 128.
+    /// </summary>
+    public int PermitLimit { get; set; } = 128;
+
+    /// <summary>
+    /// Maximum number of requests that wait for a free permit. A request that arrives when both
+    /// the permits and the queue are full is rejected instead of waiting. Must not be negative;
+    /// zero disables queueing. Defaults to 1024.
+    /// </summary>
+    public int QueueLimit { get; set; } = 1024;
+
+    /// <summary>
+    /// Time after which a single attempt is abandoned. The circuit breaker's sampling duration is
+    /// set to twice this value. Must be positive. Defaults to 20 seconds.
+    /// </summary>
+    public TimeSpan AttemptTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Upper bound for one logical request, retries and delays included. Must be longer than
+    /// <see cref="AttemptTimeout"/>. Defaults to 120 seconds.
+    /// </summary>
+    public TimeSpan TotalRequestTimeout { get; set; } = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Number of retries after the first attempt for requests the retry rule accepts. Must be at
+    /// least one. Defaults to 3.
+    /// </summary>
+    public int MaxRetryAttempts { get; set; } = 3;
+}
